Several enums here warn in their comments that a plain cast or bit test gives the wrong answer, and then leave every caller to work around it. An analog status word cast to the boolean kind reads a high alarm as an inhibit, one connection type numbers its global member differently from the other, and negative health codes look as if every data qualifier were set. Comparison operators, weekdays, CSV error kinds and channel widths have similar gaps. We want one correct, shared way to translate and read these values, with every existing name, number and attribute unchanged.

The header comment says there is no logic here and that each member's number is its whole contract. That holds while callers only name members. It stops being enough when two enums describe nearly the same thing with different numbers, or when one enum holds two kinds of value. The rules for those cases exist only as prose, so each caller has to read the comment and write the conversion again.

The status words are the clearest case. The comment on the boolean kind says Alarmed through Silenced match the analog kind bit for bit, but that 0x80 is Inhibit here and H there. Take an analog word of 0x81, which is Alarmed and H. Cast to BooleanEventStatus it reads as Alarmed and Inhibit, so a live high alarm looks inhibited. With ToBooleanEventStatus the same word gives 0x01, Alarmed alone, because H has no counterpart on the boolean side.

Inhibit needs separate care, because the name exists in both enums at different positions. An analog word of 0x41, Alarmed and Inhibit, should become 0x81, and the reverse conversion should take 0x81 back to 0x41. I therefore keep a mask of the six members that share a position, and move Inhibit by name. Everything else is dropped. The conversion loses the alarm level on purpose, and the class comment says so, because a caller who still needs the level has to keep the analog word.

ConnectionType and ConnectionType2 have the same kind of trap. The comment states that casting ConnectionType.Local2, which is 4, gives Global. ToConnectionType2 sends both Local1 and Local2 to Local, and Global to Global. In the other direction Local is ambiguous, since nothing in the value says which of the two locals it was. I don't want to pick Local1 quietly, so TryToConnectionType returns false for Local and leaves that decision to the caller.

Health fails in a less obvious way. It mixes negative codes with single bits from 0x00010000 up. A small negative number has all its upper bits set in two's complement, so Unhealthy, which is -1, passes a test against Conversion, 0x00800000, as it does against every other qualifier. Today (Health.Unhealthy & Health.Conversion) != 0 is true. Under HasQualifier it is false, because GetQualifiers returns OK for anything below zero before it looks at the bits.

The opposite case has to keep working. A value of DataLost | Conversion is 0x00C00000, which is positive, so GetQualifiers returns it whole and HasQualifier answers true for either bit. GetCode returns OK for that value and returns Unhealthy unchanged for -1. I also pass the qualifier argument through GetQualifiers, so that asking HasQualifier about a negative code answers false rather than matching whichever bits happen to be set.

The comparison enum already carries its operator text in DescriptionAttribute, for example "!=" on NotEqual, but nothing beside it reads that text back or applies the operator. I could write the symbols out again in a switch, but then there would be two copies that can drift apart. ToSymbol reads the attribute instead, and TryParseSymbol walks the members through ToSymbol, so the enum stays the only source. The price is reflection on each call. That is probably acceptable for display and configuration parsing, and IsMet, the one likely to run often, uses a plain switch.

IsMet takes the value first and the limit second. With 5.0 against 5.0, GreaterThanOrEqualTo is met and NotEqual is not. Equality is exact, with no tolerance, because the enum offers none and inventing one would hide a policy in a helper. A NaN value meets only NotEqual, which follows from the language's own operators, and I note it in the comment because a bad reading could plausibly arrive that way.

Weekdays need a shift, not a cast. System.DayOfWeek counts from Sunday at 0, while the flags give each day one bit, ending with Saturday at 0x40. Casting DayOfWeek.Wednesday, which is 3, produces 0x03, which is two other days at once. ToDayOfWeekFlags shifts 1 by the day number and gives 0x08. Includes builds on that, so a schedule check never has to spell out the mask. A day number outside Sunday to Saturday throws instead of shifting into an unnamed bit.

The last two are about values that have no member. CsvErrorType runs to ParseError at 11, while ErrorType starts with Info at 0 and Error at 1 and names only a few kinds, so a cast of ParseError gives an ErrorType with no name. TryToErrorType succeeds for Info, Error and Warning and returns false for the rest. Folding the others into Error would be a judgement about severity that the enum doesn't make. For channel widths, the base type is byte, so an int of 264 cast in an unchecked context wraps to 8 and passes for EightBit. TryFromBitCount takes the int and rejects it.

I considered fixing the numbers themselves, for instance by giving ConnectionType2 the same Global value as ConnectionType. That would make the casts safe but would change what any stored or transmitted value means, and the header rightly warns against renumbering. I also leave DayOfWeekFlags without a Flags attribute, since adding one changes what ToString returns for a combination. Everything new sits in static classes beside the enums, so existing values, names and text stay as they are.

For values that no member covers, I follow one rule. Where the target can genuinely lack an answer, the method has the Try form and returns false, and the out argument then holds the zero member, which the caller must ignore. Where only a corrupt input can fail, as in ToSymbol, IsMet, ToConnectionType2 and ToDayOfWeekFlags, it throws ArgumentOutOfRangeException. The status conversions neither throw nor report, because unknown bits simply fall outside the mask.

Some comments have to move with this. The header can no longer claim there is no logic, so it now says that the numbers are the contract and that the static classes only translate. The comments on BooleanEventStatus, ConnectionType2 and Health gain a pointer to the class that handles their trap, and the Health one spells out the negative-code problem, which it doesn't mention today. Elsewhere in the program ChangeEffectLevel.None is assigned and ControlConstant values are copied from one object to another, and neither enum is touched. It still has to be checked that no other class in the namespace already uses one of the new class names.

Tests should pin the cases where the cast and the conversion disagree: 0x81 and 0x41 in the analog direction and 0x81 in the boolean direction, Local2 and Global between the connection types, and Local refused on the way back. For Health they should cover Unhealthy, OK, and a positive value with two qualifiers. A round trip of every comparison member through its symbol would catch a missing attribute, and a loop over all seven days would catch a wrong shift. The widths 3, 12 and 264 should all be refused.

@@ -2,9 +2,10 @@
  * Named codes shared across alarms, logs, configuration, health and historian data, grouped by
  * region. Most are ordinal codes, while AlarmTypes, AnalogEventStatus and BooleanEventStatus are
  * [Flags] sets of single bits meant to be ORed together. Several declare byte, short, ushort or
- * uint as their base type, which fixes the range a cast value must fall in. There is no logic
- * here, so each member's number is its whole contract: renumbering one changes what every user of
- * it sees.
+ * uint as their base type, which fixes the range a cast value must fall in. Each member's number
+ * is its contract: renumbering one changes what every user of it sees. The static classes beside
+ * some enums hold the only logic here; they translate or read values for which a plain cast or bit
+ * test gives a wrong answer.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,59 @@
 		GreaterThanOrEqualTo = 4,
 		[Description("!=")]
 		NotEqual = 5
+	}
+
+	/// <summary>
+	/// Reads and applies the operator of a comparison. Symbols are taken from the
+	/// DescriptionAttribute of each member, so the enum stays the only place that holds them.
+	/// </summary>
+	public static class AlarmConditionComparisonExtensions
+	{
+		public static string ToSymbol(this AlarmConditionComparison comparison)
+		{
+			string name = Enum.GetName(typeof(AlarmConditionComparison), comparison);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("comparison");
+			}
+			object[] found = typeof(AlarmConditionComparison).GetField(name)
+				.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return ((DescriptionAttribute)found[0]).Description;
+		}
+
+		/// <summary>
+		/// The symbol must match exactly; when false is returned, comparison has no meaning.
+		/// </summary>
+		public static bool TryParseSymbol(string symbol, out AlarmConditionComparison comparison)
+		{
+			foreach (AlarmConditionComparison candidate in Enum.GetValues(typeof(AlarmConditionComparison)))
+			{
+				if (candidate.ToSymbol() == symbol)
+				{
+					comparison = candidate;
+					return true;
+				}
+			}
+			comparison = default(AlarmConditionComparison);
+			return false;
+		}
+
+		/// <summary>
+		/// Equality is exact, without a tolerance; a NaN value meets only NotEqual.
+		/// </summary>
+		public static bool IsMet(this AlarmConditionComparison comparison, double value, double limit)
+		{
+			switch (comparison)
+			{
+				case AlarmConditionComparison.LessThan: return value < limit;
+				case AlarmConditionComparison.LessThanOrEqualTo: return value <= limit;
+				case AlarmConditionComparison.EqualTo: return value == limit;
+				case AlarmConditionComparison.GreaterThan: return value > limit;
+				case AlarmConditionComparison.GreaterThanOrEqualTo: return value >= limit;
+				case AlarmConditionComparison.NotEqual: return value != limit;
+				default: throw new ArgumentOutOfRangeException("comparison");
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,7 +254,8 @@
 	/// <summary>
 	/// Alarmed through Silenced (0x01 to 0x08) match AnalogEventStatus bit for bit, but from 0x10
 	/// upward the bits differ, e.g. 0x80 is Inhibit here and H there, so a status word must be read
-	/// with the enum of its own event kind.
+	/// with the enum of its own event kind. Inhibit is 0x40 there, so it has to move when a word is
+	/// converted; EventStatusExtensions does that.
 	/// </summary>
 	[Flags]
 	public enum BooleanEventStatus : uint
@@ -219,6 +274,41 @@
 		Shelved = 0x00020000
 	}
 
+	/// <summary>
+	/// Translates a status word between the two event kinds. Bits at the same position in both enums
+	/// are carried over, Inhibit is moved to its other position, and bits that only one kind has,
+	/// such as the analog alarm levels, are dropped.
+	/// </summary>
+	public static class EventStatusExtensions
+	{
+		private const uint SharedBits = (uint)(AnalogEventStatus.Alarmed
+			| AnalogEventStatus.Acknowledged
+			| AnalogEventStatus.Locked
+			| AnalogEventStatus.Silenced
+			| AnalogEventStatus.OutOfService
+			| AnalogEventStatus.Shelved);
+
+		public static BooleanEventStatus ToBooleanEventStatus(this AnalogEventStatus status)
+		{
+			BooleanEventStatus result = (BooleanEventStatus)((uint)status & SharedBits);
+			if ((status & AnalogEventStatus.Inhibit) != 0)
+			{
+				result |= BooleanEventStatus.Inhibit;
+			}
+			return result;
+		}
+
+		public static AnalogEventStatus ToAnalogEventStatus(this BooleanEventStatus status)
+		{
+			AnalogEventStatus result = (AnalogEventStatus)((uint)status & SharedBits);
+			if ((status & BooleanEventStatus.Inhibit) != 0)
+			{
+				result |= AnalogEventStatus.Inhibit;
+			}
+			return result;
+		}
+	}
+
 	public enum EventType : byte
 	{
 		ProcessAlarm = 0,
@@ -282,6 +372,22 @@
 		ParseError = 11
 	}
 
+	/// <summary>
+	/// Converts only the kinds that ErrorType also names. For every other kind the result is false
+	/// and errorType has no meaning, so the caller decides how severe that kind is.
+	/// </summary>
+	public static class CsvErrorTypeExtensions
+	{
+		public static bool TryToErrorType(this CsvErrorType csvErrorType, out ErrorType errorType)
+		{
+			bool shared = csvErrorType == CsvErrorType.Info
+				|| csvErrorType == CsvErrorType.Error
+				|| csvErrorType == CsvErrorType.Warning;
+			errorType = shared ? (ErrorType)csvErrorType : default(ErrorType);
+			return shared;
+		}
+	}
+
 	public enum ErrorType
 	{
 		Info = 0,
@@ -358,6 +464,33 @@
 		SixteenBit = 16,
 		ThirtyTwoBit = 32,
 		SixtyFourBit = 64
+	}
+
+	/// <summary>
+	/// Takes the width as an int, because a cast to the byte-based enum can wrap a larger number
+	/// onto a member, e.g. 264 onto EightBit.
+	/// </summary>
+	public static class ChannelPropertiesTypeExtensions
+	{
+		public static bool TryFromBitCount(int bitCount, out ChannelPropertiesType channelType)
+		{
+			switch (bitCount)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+				case 16:
+				case 32:
+				case 64:
+					channelType = (ChannelPropertiesType)bitCount;
+					return true;
+				default:
+					channelType = default(ChannelPropertiesType);
+					return false;
+			}
+		}
 	}
 
 	public enum CommandConnectionSecurityDirective
@@ -467,7 +600,8 @@
 
 	/// <summary>
 	/// Like ConnectionType but with a single Local at 3, so Global is 4 here and 5 there; a plain
-	/// cast turns ConnectionType.Local2 (4) into Global.
+	/// cast turns ConnectionType.Local2 (4) into Global. ConnectionTypeExtensions converts by
+	/// meaning instead.
 	/// </summary>
 	public enum ConnectionType2
 	{
@@ -476,6 +610,39 @@
 		Enumeration = 2,
 		Local = 3,
 		Global = 4
+	}
+
+	/// <summary>
+	/// Converts between the two connection enums. Local1 and Local2 both become Local; the way back
+	/// from Local is refused, because the value does not tell which of the two it was.
+	/// </summary>
+	public static class ConnectionTypeExtensions
+	{
+		public static ConnectionType2 ToConnectionType2(this ConnectionType connectionType)
+		{
+			switch (connectionType)
+			{
+				case ConnectionType.None: return ConnectionType2.None;
+				case ConnectionType.Number: return ConnectionType2.Number;
+				case ConnectionType.Enumeration: return ConnectionType2.Enumeration;
+				case ConnectionType.Local1:
+				case ConnectionType.Local2: return ConnectionType2.Local;
+				case ConnectionType.Global: return ConnectionType2.Global;
+				default: throw new ArgumentOutOfRangeException("connectionType");
+			}
+		}
+
+		public static bool TryToConnectionType(this ConnectionType2 connectionType2, out ConnectionType connectionType)
+		{
+			switch (connectionType2)
+			{
+				case ConnectionType2.None: connectionType = ConnectionType.None; return true;
+				case ConnectionType2.Number: connectionType = ConnectionType.Number; return true;
+				case ConnectionType2.Enumeration: connectionType = ConnectionType.Enumeration; return true;
+				case ConnectionType2.Global: connectionType = ConnectionType.Global; return true;
+				default: connectionType = default(ConnectionType); return false;
+			}
+		}
 	}
 
 	public enum ControlConstant
@@ -513,6 +680,27 @@
 		Thursday = 0x10,
 		Friday = 0x20,
 		Saturday = 0x40
+	}
+
+	/// <summary>
+	/// Links the day bits to System.DayOfWeek, which counts from Sunday 0 to Saturday 6, so a day
+	/// becomes its bit by shifting and not by a cast.
+	/// </summary>
+	public static class DayOfWeekFlagsExtensions
+	{
+		public static DayOfWeekFlags ToDayOfWeekFlags(this DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return (DayOfWeekFlags)(1 << (int)day);
+		}
+
+		public static bool Includes(this DayOfWeekFlags days, DayOfWeek day)
+		{
+			return (days & day.ToDayOfWeekFlags()) != 0;
+		}
 	}
 
 	public enum DeadbandDefinition
@@ -668,7 +856,9 @@
 
 	/// <summary>
 	/// Mixes two kinds of value: OK 0 and negative codes from -1 to -254, and single bits from
-	/// 0x00010000 up to 0x01000000 that sit above the low 16 bits.
+	/// 0x00010000 up to 0x01000000 that sit above the low 16 bits. The negative codes have all of
+	/// those bits set too, so (value &amp; Conversion) != 0 also holds for Unhealthy;
+	/// HealthExtensions keeps the two kinds apart.
 	/// </summary>
 	public enum Health
 	{
@@ -688,6 +878,41 @@
 		Partial = 0x01000000
 	}
 
+	/// <summary>
+	/// Splits a Health value into its code and its qualifier bits. A negative value is a code only
+	/// and never carries qualifiers.
+	/// </summary>
+	public static class HealthExtensions
+	{
+		private const Health AllQualifiers = Health.ExtraData
+			| Health.Interpolated
+			| Health.Raw
+			| Health.Calculated
+			| Health.NoBound
+			| Health.NoData
+			| Health.DataLost
+			| Health.Conversion
+			| Health.Partial;
+
+		public static Health GetCode(this Health health)
+		{
+			return health < Health.OK ? health : health & ~AllQualifiers;
+		}
+
+		/// <summary>
+		/// Returns OK, which is 0, when no qualifier is set.
+		/// </summary>
+		public static Health GetQualifiers(this Health health)
+		{
+			return health < Health.OK ? Health.OK : health & AllQualifiers;
+		}
+
+		public static bool HasQualifier(this Health health, Health qualifier)
+		{
+			return (health.GetQualifiers() & qualifier.GetQualifiers()) != 0;
+		}
+	}
+
 	#endregion
 
 	#region Historian
